The naughty worker in the old military base level should only start its press-switch routine after every corridor guard is dead. Today any activation of the worker trigger sends it to the switch. This includes the one press_wave makes after the player flips the press switch early, so the worker's press loop can start while the guards are still alive. If that happens before the worker has finished spawning, the handler touches a worker that does not exist yet. Early flips should only cycle the presses once. The worker should still start reliably once the guards die.

The worker trigger handler in the constructor checks only one thing: that naughty_worker_dead is false. If so, it clears isPanicked on naughty_worker and starts worker_schedule. That schedule walks the worker to press_switch, sets the switch signal to 1 and makes it inactive. The change of state starts press_wave. press_wave closes the presses, waits 2 s, makes the switch active again, activates naughty_worker_trigger, and then reopens the presses. The result is a self-sustaining loop, and it is meant to begin only once the corridor guards are dead, as the header comment of the script says.

The loop has a second way in. The press switch is an ordinary switch, and its change_state event starts press_wave whoever flips it. If the player flips it while the corridor guards are still alive, press_wave runs. Two seconds after the presses have closed, it activates naughty_worker_trigger. The handler sees a living worker and sends it to the switch, and from then on the worker keeps the corridor presses cycling during the guard fight. The field corridor_guards_dead exists and corridor_guard_wave sets it, but nothing reads it. That is where the missing condition belongs.

Here is an example under the current lines. The player pulls the press switch before touching the corridor guards. The presses close, one every 0.2 s from the last array entry to the first. After the 2 s pause the trigger fires, and the worker walks off to flip the switch again. Every later press_wave re-activates the trigger, so the presses keep closing and reopening while the guards are alive. With the change, the handler returns early because corridor_guards_dead is still false. The presses close and reopen exactly once and the worker stays where it is. When the last corridor guard dies, corridor_guard_wave sets the flag and activates the trigger, and the loop starts as intended.

A second problem follows from the same early path. naughty_worker is assigned only after naughty_worker_spawner.SpawnNow() has finished inside naughty_worker_wave. The trigger handler dereferences naughty_worker with no check at all. If the press switch is flipped and press_wave reaches its Activate call before that assignment, the handler throws on naughty_worker.isPanicked. So the handler also has to leave a missing worker alone.

Ignoring the activation when the worker is missing opens a gap of its own. If the corridor guards all die before the worker has spawned, which is unlikely but possible, corridor_guard_wave's single activation is swallowed. Nothing would ever start the worker. To close that gap, naughty_worker_wave checks corridor_guards_dead right after it finds the worker, and activates the trigger once more if the guards are already gone. The activation then runs through the same handler as every other one, so there is only one place that decides whether the worker gets a schedule.

I considered gating press_wave instead, so that it would not activate the trigger before the guards are dead. That would leave the corridor_guard_wave path and the handler's unchecked dereference as they are, and it would spread the rule over two waves. The handler is the single point every activation goes through, so the condition belongs there. press_wave keeps its unconditional Activate call, and its comment is corrected to say that the worker only heads back once the guards are dead.

I also considered making the press switch inactive until the guards die. That would change the player's options: today the player can use the presses on their own against the guards, and the fix should not take that away. Only the worker's involvement is wrong.

There is a double-start risk to think through. When the guards die after the worker has spawned, only corridor_guard_wave activates the trigger. The worker wave already ran its check earlier, while the flag was still false. When they die before the spawn, corridor_guard_wave's activation is ignored and the worker wave supplies the only effective one. The two coroutines run one after the other, so the worker gets exactly one schedule start either way. Re-activating the trigger more than once is already normal in this script, since press_wave does it every cycle.

The order inside corridor_guard_wave matters now. The flag has to be true before the trigger is activated, or the handler would reject the very activation meant to start the loop. The wave already sets corridor_guards_dead and then calls Activate. I am rewording its comment so that this order reads as a requirement and nobody swaps the two lines later.

Worker death needs no new handling. naughty_worker_dead is still checked first, and once the worker dies the handler does nothing, as before. The null check on naughty_worker uses Unity's equality, which also treats a destroyed controller as missing. That is harmless here, because the death flag covers that case in practice.

The comments have to follow the behaviour. The script header gains a sentence saying that early flips only cycle the presses once. The naughty_worker field comment explains that the handler skips the worker while it is null and that naughty_worker_wave makes up for it. corridor_guards_dead gets its own summary, since it now gates the handler. The comment above the handler lists all three activators and the two conditions. The press_wave comment is corrected as described above.

A test of this level script should do four things. It should flip the press switch before the corridor guards die and confirm that the presses close and reopen once, that the worker never walks to the switch, and that nothing throws, even if the flip happens before the worker spawn completes. It should kill all corridor guards with the worker spawned and confirm that the worker loop starts. It should kill the guards before the worker finishes spawning and confirm that the loop still starts, exactly once. Finally, it should kill the worker and confirm that later trigger activations from press_wave leave it alone.

@@ -4,6 +4,8 @@
  * through level.RunWave. The waves are coroutines that share this script's fields. Once the
  * corridor guards are dead, the naughty worker trigger is activated, and its handler sends the
  * spawned worker to flip the corridor press switch, which closes and reopens the corridor presses.
+ * The handler ignores the trigger before that point, so a press switch flipped by the player while
+ * the guards live only cycles the presses once.
  * The press room loop runs from the start until press_room_guards_wave clears its flag after three
  * guard batches, and the teleport handler moves the camera to the nuke room and starts the
  * explosive ending.
@@ -29,7 +31,9 @@
 
     /// <summary>
     /// Set by naughty_worker_wave once the worker has spawned; the trigger handler and
-    /// worker_schedule both drive it.
+    /// worker_schedule both drive it. Until then it is null and the trigger handler skips the
+    /// worker; naughty_worker_wave re-activates the trigger after the spawn if the corridor guards
+    /// are already dead.
     /// </summary>
     WorkerController naughty_worker;
     /// <summary>
@@ -44,6 +48,10 @@
     Spawner naughty_worker_spawner;
     Trigger naughty_worker_trigger;
 
+    /// <summary>
+    /// Set by corridor_guard_wave once every corridor guard is dead. The trigger handler does not
+    /// put the worker to work before this, whichever wave activated the trigger.
+    /// </summary>
     bool corridor_guards_dead;
     Spawner[] corridor_guards;
 
@@ -136,15 +144,22 @@
         corridor_guards = level.spawners.FindAll("corridor_guard");
         level.RunWave("corridor_guard", corridor_guard_wave());
 
-        // corridor_guard_wave and press_wave both activate this trigger. While the worker lives,
-        // the handler clears its panic and restarts worker_schedule, which walks it back to the
-        // press switch.
+        // corridor_guard_wave, press_wave and naughty_worker_wave activate this trigger. The
+        // worker is only put to work once the corridor guards are dead and it has spawned; before
+        // that a player flip of the press switch closes the presses without sending the worker.
+        // While the worker lives, the handler clears its panic and restarts worker_schedule, which
+        // walks it back to the press switch.
         Events.OnEvent(naughty_worker_trigger, "change_state", (owner, data) => {
-            if (!naughty_worker_dead)
-            {
-                naughty_worker.isPanicked = false;
-                naughty_worker.StartWorkSchedule(worker_schedule());
-            }
+            if (naughty_worker_dead || !corridor_guards_dead)
+                return;
+
+            // naughty_worker_wave activates the trigger again once the spawn finishes, so an
+            // activation that arrives before the worker exists is not lost.
+            if (naughty_worker == null)
+                return;
+
+            naughty_worker.isPanicked = false;
+            naughty_worker.StartWorkSchedule(worker_schedule());
         });
 
         /* Jetpack traps*/
@@ -269,6 +284,10 @@
     {
         yield return naughty_worker_spawner.SpawnNow();
         naughty_worker = level.objects.Find<WorkerController>("naughty_worker");
+        // If the corridor guards died before the spawn finished, their trigger activation found no
+        // worker; activate the trigger again so the worker still starts on the press switch.
+        if (corridor_guards_dead)
+            naughty_worker_trigger.Activate();
         // Waits on every object named naughty_worker, not only the reference stored above.
         yield return PlatformerActor.WaitForDeath(level.objects.FindAll("naughty_worker"));
 
@@ -278,8 +297,9 @@
 
     IEnumerator corridor_guard_wave()
     {
-        // The guards spawn 0.1 s apart. After all of them die, the naughty worker trigger is
-        // activated, which sets the worker walking to the press switch.
+        // The guards spawn 0.1 s apart. After all of them die, corridor_guards_dead is set and the
+        // naughty worker trigger is activated, which sets the worker walking to the press switch.
+        // The flag has to be set first, because the trigger handler ignores activations until then.
         yield return level.SpawnAllTimed(corridor_guards, 0.1f);
 
         yield return PlatformerActor.WaitForDeath(level.objects.FindAll("corridor_guard"));
@@ -302,8 +322,9 @@
 
 
         // After a 2 s pause the switch is usable again and the worker trigger is re-activated, so
-        // a living worker heads back to the switch. The presses then reopen in the same reverse
-        // order.
+        // a living worker heads back to the switch once the corridor guards are dead. Before that
+        // the handler ignores the activation and a flip by the player closes the presses only
+        // once. The presses then reopen in the same reverse order.
         yield return level.WaitSec(2);
         press_switch.IsActive = true;
         naughty_worker_trigger.Activate();
